Several tests in the scripts test suite fail with little to go on. The Twitter listener test filters the captured log before comparing it, so a mismatch never shows the lines that would explain a missing callback. The hero test throws a bare null reference if no power-up has spawned. Its speed-trail checks and the debug console check fail as plain true/false with no context. When any of these checks fails, the failure message should say what was expected, the relevant positions and times, and, where it helps, the full captured log. Every check stays as strict as it is now.

The Twitter test clicks through the buttons and then reduces `Log`. It strips the listener prefix and keeps only lines containing "Fired.", "IsUserLoggedIn" or starting with "Application". It then compares the result to a ten-entry array with `Assert.Equal`. When a callback does not fire, the failure shows only the two filtered sequences. The filter has already thrown away the lines that would explain why, such as the stand-in's own messages or whatever else the scene printed. Someone debugging has to rerun the test with extra printing to see the context.

The hero test has the same problem in a different form. After damaging every alive enemy and running 2.5 s, it takes `Object.FindObjectOfType<PowerUp>()` and uses `powerUp.transform.position` straight away. If no power-up spawned, the test dies with a NullReferenceException that says nothing about the enemy kills or the log. The three `Assert.True`/`Assert.False` calls on `trail.activeSelf` also fail with xUnit's bare "Expected: True, Actual: False" or "Expected: False, Actual: True". Nothing says which of the three moments failed, where the hero was placed or how long the test waited. The Scripts Test scene's `Assert.True(DebugConsole.isVisible)` is equally silent.

xUnit's `Assert.Equal` on arrays has no message overload, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So the plan is a small helper that compares expected and actual lines with `SequenceEqual`. On a mismatch its message lists both sequences and appends the whole `Log`. `SequenceEqual` on two string arrays uses the default string equality, the same element comparison `Assert.Equal` applies to arrays. The check therefore keeps its strength and order sensitivity; only the failure text gets richer. Take the current run where logout works: the ten filtered lines match and the test passes exactly as before. If "OnImagePosted() Fired." were missing, the old failure would show a nine-line actual array. The new one shows that array, the ten expected lines and the unfiltered log, where the image request's outcome would appear.

I considered injecting `ITestOutputHelper` and writing the log to the test output. That would need a constructor on this class, and I do not know how `TestKit` is constructed. Putting the text into assertion messages avoids touching construction at all.

For the power-up, I add an explicit `Assert.True(powerUp != null, ...)` before it is used. The message mentions the 2.5 s wait after the 1000-damage pass and includes the log. This turns an exception into a described failure. It adds a check rather than loosening one, since the test would have failed anyway. I capture the power-up's position into a local before stepping. Stepping onto it probably destroys or deactivates the power-up, and asking a destroyed component for its `transform` in a message would itself throw. For the same reason I compute `powerUp.duration + 1.2f` once, before the run. The run call and the message then use the same value, and the message never touches the power-up after it may be gone.

The first trail check gets a message saying the trail was on before any power-up. The second says it did not switch on at the captured position and appends the log. The third gives the waited time and the power-up's duration. The parent check stays `Assert.Equal`, unchanged. In the Scripts Test scene, the console check gains a message with the log. The frame rate, sound object and kept-object assertions stay as they are.

Edge cases are few. `Log` is a string the kit already exposes, since the test calls `Replace` on it. Concatenating it is safe, and if it were empty the message would just end after "Full log:". The helper takes arrays, matching how `lines` and the expected literal are already built, so no new imports are needed beyond `System.Linq`, which is present.

These tests pass or fail in exactly the same situations as today. The only difference a reader notices is the failure text, plus the null-power-up case now failing with an assertion instead of an exception. The comment above the Twitter comparison still describes what `lines` holds, so it stays accurate.

@@ -18,6 +18,17 @@
 	{
 		EngineHost.ClickGUI(text);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Compares filtered log lines with the expected ones. On a mismatch it reports both lists and
+	/// the whole captured Log, since the filter hides the lines that usually explain why a
+	/// callback never fired.
+	/// </summary>
+	void AssertLogLines(string[] expected, string[] actual)
+	{
+		Assert.True(expected.SequenceEqual(actual), "Expected log lines:\n" + string.Join("\n", expected) + "\n\nActual log lines:\n"
+			+ string.Join("\n", actual) + "\n\nFull log:\n" + Log);
 	}
 
 	// The image Post Image loads is on the web (this test's folder); a frame waits for its request.
@@ -45,7 +56,7 @@
 
 		// The listener's lines, the answer to "Is User Logged In?" and the quit; not the stand-in's own lines.
 		string[] lines = Log.Replace("TwitterSNSListener - ", "").Split('\n').Where(l => l.Contains("Fired.") || l.Contains("IsUserLoggedIn") || l.StartsWith("Application")).ToArray();
-		Assert.Equal(new[] { "OnUserLoggedIn() Fired.", "OnImagePosted() Fired.", "OnMessagePosted() Fired.", "OnMessagePosted() Fired.", "OnScreenShotPosted() Fired.",
+		AssertLogLines(new[] { "OnUserLoggedIn() Fired.", "OnImagePosted() Fired.", "OnMessagePosted() Fired.", "OnMessagePosted() Fired.", "OnScreenShotPosted() Fired.",
 			"OnUserFollowed() Fired. userScreenName: neatplug", "OnUserLoggedOut() Fired.", "TwitterSNS.Instance().IsUserLoggedIn(): False",
 			"OnFailedToPostMessage() Fired. Error: user not logged in", "Application.Quit" }, lines);
 	}
@@ -72,7 +83,7 @@
 
 		Assert.Null(GameObject.Find("SFX Placeholder"));
 		Assert.Equal(60, Application.targetFrameRate);
-		Assert.True(DebugConsole.isVisible);
+		Assert.True(DebugConsole.isVisible, "The debug console stayed hidden after the Scripts Test scene loaded.\nLog:\n" + Log);
 		// The object named Kept must outlive the change to the Main Menu scene.
 		Load("Main Menu");
 		Assert.NotNull(GameObject.Find("Kept"));
@@ -111,7 +122,7 @@
 		EngineHost.Run(6.5f);
 		Hero hero = GameManager.player;
 		GameObject trail = hero.heroEffects.speedTrailEffect;
-		Assert.False(trail.activeSelf);
+		Assert.False(trail.activeSelf, "The speed trail was already on before the hero touched any power-up.");
 		hero.animate = true;
 		EngineHost.Step();
 		Assert.Equal(100, hero.GetComponent<GlowWithParticles>().particles.particleCount);
@@ -122,14 +133,19 @@
 			enemy.ApplyDamage(1000);
 		EngineHost.Run(2.5f);
 		PowerUp powerUp = Object.FindObjectOfType<PowerUp>();
-		hero.transform.position = powerUp.transform.position;
+		Assert.True(powerUp != null, "No power-up spawned 2.5 s after every alive enemy took 1000 damage.\nLog:\n" + Log);
+		// Kept before the pickup, which may remove the power-up that the messages below describe.
+		Vector3 pickupAt = powerUp.transform.position;
+		float duration = powerUp.duration;
+		hero.transform.position = pickupAt;
 		EngineHost.Step();
-		Assert.True(trail.activeSelf);
+		Assert.True(trail.activeSelf, "The speed trail did not switch on after the hero moved onto the power-up at " + pickupAt + ".\nLog:\n" + Log);
 
 		// Waits 1.2 s past the power-up's duration; by then the trail must be off yet still
 		// parented to the hero.
-		EngineHost.Run(powerUp.duration + 1.2f);
-		Assert.False(trail.activeSelf);
+		float waited = duration + 1.2f;
+		EngineHost.Run(waited);
+		Assert.False(trail.activeSelf, "The speed trail was still on " + waited + " s after the pickup, though the power-up lasts " + duration + " s.");
 		Assert.Equal(hero.transform, trail.transform.parent);
 	}
 }
